LocalizedVisualTree keeps only element texts in the current language. A tooltip has to be set by hand and written again from the tree's refresh callback, and elements that carry no text, such as icons, cannot be bound at all. Let any element of the tree have a tooltip bound the way a text is: from a resolver, or from a key with a fallback and format arguments. It should be set at once, follow language changes before the tree's own refresh runs, and be covered by Rebind, Unbind and Dispose. Text bindings must behave as they do now.

The class promises to keep one UI tree in the current language, but what it stores is narrower than that. The bindings dictionary is keyed by TextElement and maps to a resolver whose result goes to the element's text. A tooltip is also a localized string, and it belongs to VisualElement, so every element has one, including icons and slots that show no text. Nothing here can hold such a string today.

The only way out at present is the refresh callback that runs at the end of Refresh. The trade post already leans on it: it passes a method called RefreshLocalizedTooltips when it builds its tree. That works for a language change, but the callback is one routine for the whole tree, kept apart from the place where the tooltip is first set. It also plays no part in Rebind, which applies the collected texts and stops, so a caller who rebinds a section has to remember the tooltips separately.

Take an icon, a plain VisualElement, whose tooltip should read "Sell" in English and "Verkaufen" in German. Today the view assigns "Sell" itself. When the language changes, Refresh copies the keys of bindings, applies them and invokes the callback; the icon is not among those keys, so its tooltip stays "Sell" unless the callback rewrites it. With a tooltip binding, the resolver runs once at bind time and gives "Sell", and the next Refresh runs it again and gives "Verkaufen", with no callback needed.

I want a second dictionary next to bindings, keyed by VisualElement, rather than widening the existing one. One element can need both strings: a button may show "Buy" and explain itself in a tooltip. With a single dictionary and one resolver per element, binding the tooltip would replace the text. Storing a pair per element would avoid that, but it would force every text path to deal with half-filled entries. Two maps keep the text side as it is, and binding one kind never disturbs the other.

The public surface follows the pair that exists for texts. One BindTooltip takes a resolver, ignores a null element or resolver, stores it and sets the tooltip immediately. The other takes a key, a fallback and arguments, and goes through the same Text helper that the key-based Bind uses, so both kinds of string are looked up and formatted by one piece of code. A separate name is better than another Bind overload, since a TextElement is also a VisualElement and the call would not say which string it sets.

Unbind has to cover tooltips too, otherwise the new map would leak. Views rebuild their sections by unbinding a container and then clearing it; the quests panel does exactly that with its body and rewards. If tooltips survived, every rebuild would leave detached elements and their closures in the map, and each language change would resolve strings for elements nobody sees. So Unbind removes tooltip entries by the same ancestor test it uses for texts. It leaves the last tooltip string on the element, since it only removes the entry.

Order matters in Refresh. Texts go first, then tooltips, then the tree's own callback. Keeping the callback last preserves what existing callers rely on: whatever it writes is written after the bound values, so a tree that still sets tooltips there ends with its own strings. A tree without tooltip bindings walks an empty list and sees no other difference.

Resolvers are arbitrary code, so re-entrancy deserves care. The pending list is shared by Unbind, Rebind and Refresh, and a resolver that called one of them in the middle of a pass would overwrite it. For tooltips I avoid a shared list altogether: the elements are gathered into a fresh list, and only after the texts have been applied. A tooltip resolver can then bind or unbind freely, because the loop walks its own list and not the dictionary. Each element is looked up again before it is set, so one that was unbound during the pass is skipped. The cost is one short list per call, which is fine for work that follows a language change or a section rebuild.

Dispose clears the new map beside the old one. It already unsubscribes from LocalizationChanged, so no later change reaches the tooltips, and clearing the map releases the elements and whatever the closures capture.

Two comments stop being true and have to move with the behaviour: the class summary, which speaks only of texts, and the summary on Rebind. The one on Unbind talks about bindings in general and still holds. I leave the trade post's callback alone; moving it to bound tooltips is a separate step, and whether its tooltips all sit on elements of that tree still has to be checked.

Tests should pin down a tooltip on a plain VisualElement that is set at bind time and changes with the language, and a button whose text and tooltip both follow without replacing each other. They should also check that Rebind on a container touches only the tooltips inside it, that after Unbind or Dispose a language change leaves the tooltip string alone, and that the tree's callback sees the new tooltip already in place. A last case is a tooltip resolver that binds another element during Refresh, which must finish without an exception.

@@ -6,14 +6,15 @@
 namespace Assets.SimpleLocalization
 {
     /// <summary>
-    /// Keeps the texts of one UI tree in the current language. Each bound element gets its text
-    /// from its resolver now and again on every language change, after which the tree's own
-    /// refresh runs. Dispose stops following the language.
+    /// Keeps the texts and tooltips of one UI tree in the current language. Each bound element
+    /// gets its text or tooltip from its resolver now and again on every language change, after
+    /// which the tree's own refresh runs. Dispose stops following the language.
     /// </summary>
     public sealed class LocalizedVisualTree : IDisposable
     {
         private readonly Action refresh;
         private readonly Dictionary<TextElement, Func<string>> bindings = new Dictionary<TextElement, Func<string>>();
+        private readonly Dictionary<VisualElement, Func<string>> tooltips = new Dictionary<VisualElement, Func<string>>();
         private readonly List<TextElement> pending = new List<TextElement>();
         private bool disposed;
 
@@ -36,6 +37,23 @@
             Bind(element, () => Text(key, fallback, args));
         }
 
+        /// <summary>
+        /// Keeps the element's tooltip in the current language. It is separate from the text, so
+        /// one element can have both bound.
+        /// </summary>
+        public void BindTooltip(VisualElement element, Func<string> resolve)
+        {
+            if (element == null || resolve == null) return;
+            tooltips[element] = resolve;
+            element.tooltip = resolve();
+        }
+
+        /// <summary>The key's text as tooltip, or the fallback when the key has none, formatted with args.</summary>
+        public void BindTooltip(VisualElement element, string key, string fallback, params object[] args)
+        {
+            BindTooltip(element, () => Text(key, fallback, args));
+        }
+
         /// <summary>Forgets the bindings of the element and everything under it.</summary>
         public void Unbind(VisualElement element)
         {
@@ -44,9 +62,10 @@
             foreach (TextElement bound in bindings.Keys)
                 if (Within(bound, element)) pending.Add(bound);
             foreach (TextElement bound in pending) bindings.Remove(bound);
+            foreach (VisualElement bound in TooltipsUnder(element)) tooltips.Remove(bound);
         }
 
-        /// <summary>Sets the texts under the element again.</summary>
+        /// <summary>Sets the texts and tooltips under the element again.</summary>
         public void Rebind(VisualElement element)
         {
             if (element == null) return;
@@ -54,6 +73,7 @@
             foreach (TextElement bound in bindings.Keys)
                 if (Within(bound, element)) pending.Add(bound);
             Apply(pending);
+            ApplyTooltips(TooltipsUnder(element));
         }
 
         public void Refresh()
@@ -62,6 +82,7 @@
             pending.Clear();
             pending.AddRange(bindings.Keys);
             Apply(pending);
+            ApplyTooltips(new List<VisualElement>(tooltips.Keys));
             refresh?.Invoke();
         }
 
@@ -71,6 +92,7 @@
             disposed = true;
             LocalizationManager.LocalizationChanged -= Refresh;
             bindings.Clear();
+            tooltips.Clear();
         }
 
         private void Apply(List<TextElement> elements)
@@ -79,6 +101,23 @@
             foreach (TextElement element in elements.ToArray())
                 if (bindings.TryGetValue(element, out Func<string> resolve))
                     element.text = resolve();
+        }
+
+        private void ApplyTooltips(List<VisualElement> elements)
+        {
+            // A resolver may bind or unbind elements, so the list is the caller's own, never a shared one.
+            foreach (VisualElement element in elements)
+                if (tooltips.TryGetValue(element, out Func<string> resolve))
+                    element.tooltip = resolve();
+        }
+
+        /// <summary>A new list of the elements with a bound tooltip, from the ancestor downwards.</summary>
+        private List<VisualElement> TooltipsUnder(VisualElement ancestor)
+        {
+            var found = new List<VisualElement>();
+            foreach (VisualElement bound in tooltips.Keys)
+                if (Within(bound, ancestor)) found.Add(bound);
+            return found;
         }
 
         private static bool Within(VisualElement element, VisualElement ancestor)
